Ragdoll angle and distance limits can only be given as two absolute bounds. When a limit is really a rest pose with some play, whoever tunes it has to work out both ends by hand, and a swapped pair goes unnoticed. Let both kinds also be described by rest value and tolerance, never allowing a distance below zero and treating negative tolerance as none. Existing setups must behave as before.

Both constraint records take a finished range. The angle constructor converts minAngle and maxAngle from degrees to radians and stores them, and the distance constructor stores minDist and maxDist untouched. Its own comment admits that nothing checks the order. That is fine for a truly lopsided limit, but a limit that means "this pose, give or take a bit" has to be worked out in the author's head. The rest value then appears nowhere, and changing the play means altering two numbers consistently.

I want a second way to build each record, as a static method named AroundRest on the struct itself. Another constructor will not do: rest, tolerance and bias are three floats, exactly like min, max and bias, so the signatures would collide. Storing rest and tolerance as new fields is also wrong, because ParticleRagdoll reads MinAngle, MaxAngle, MinDist and MaxDist directly and would have to learn a second representation. Producing the same bounds through the existing constructors keeps the solver unaware of how a limit was written, and keeps the degree conversion in one place. The limb parameters follow the constructor's order, including the pivotA, a, pivotB, b sequence, so switching a call between the two forms only touches the numbers.

For angles, a rest of 90 with a tolerance of 15 passes 75 and 105 on, which are stored as about 1.3090 and 1.8326 radians. Today the author has to type 75 and 105; typing them as 105 and 75 is accepted silently and stores a minimum above the maximum. For distances, a rest of 0.5 with 0.1 gives 0.4 to 0.6. A rest of 0.1 with 0.15 would give a lower bound of -0.05, which no distance can reach, so I hold it at 0 and the range becomes 0 to 0.25.

A negative tolerance would turn the range around and bring back the very mistake I want to avoid, so both methods treat it as zero, which pins the limit to the rest value. I do not hold the lower angle at zero: the constructor accepts negative degrees, and whether the solver gives them a meaning still has to be checked. A negative rest distance makes no sense as input and I leave it alone. The solver multiplies both distance bounds by the owner's scale, so an absolute tolerance grows with the character as it should. It also applies separate lower and upper strengths, so the effective range is only centred while those are equal.

The constructors keep their code, so every present call yields the values it yields now. A test should compare AroundRest with the equivalent constructor call for both records, with a small float tolerance, using distinct limbs so that a mixed-up pivot order shows. It should also pin the zero floor for distances, the negative tolerance case, and that bias arrives unchanged.

@@ -39,6 +39,18 @@
         /// Angles are given in degrees and stored in radians, so 90 becomes about 1.5708.
         /// </summary>
         public RagdollAngleConstraint(LimbId pivotA, LimbId a, LimbId pivotB, LimbId b, float minAngle, float maxAngle, float bias) { PivotA = pivotA; PivotB = pivotB; A = a; B = b; MinAngle = MathHelper.ToRadians(minAngle); MaxAngle = MathHelper.ToRadians(maxAngle); Bias = bias; }
+
+        /// <summary>
+        /// Builds the limits from a rest angle and the deviation allowed to either side of it, both
+        /// in degrees, so 90 with a tolerance of 15 allows 75 to 105. The limbs come in the same
+        /// order as in the constructor. A negative tolerance counts as zero.
+        /// </summary>
+        public static RagdollAngleConstraint AroundRest(LimbId pivotA, LimbId a, LimbId pivotB, LimbId b, float restAngle, float tolerance, float bias)
+        {
+            float play = MathHelper.Max(tolerance, 0f);
+
+            return new RagdollAngleConstraint(pivotA, a, pivotB, b, restAngle - play, restAngle + play, bias);
+        }
     }
 
     public struct RagdollDistanceConstraint
@@ -53,6 +65,21 @@
         /// MinDist and MaxDist bound a range; the constructor does not check that min ≤ max.
         /// </summary>
         public RagdollDistanceConstraint(LimbId a, LimbId b, float minDist, float maxDist, float bias) { A = a; B = b; MinDist = minDist; MaxDist = maxDist; Bias = bias; }
+
+        /// <summary>
+        /// Builds the range from a rest distance and the deviation allowed to either side of it, so
+        /// 0.5 with a tolerance of 0.1 allows 0.4 to 0.6. The lower bound never drops below zero,
+        /// even if the tolerance is larger than the rest distance. A negative tolerance counts as
+        /// zero.
+        /// </summary>
+        public static RagdollDistanceConstraint AroundRest(LimbId a, LimbId b, float restDist, float tolerance, float bias)
+        {
+            float play = MathHelper.Max(tolerance, 0f);
+            float minDist = MathHelper.Max(restDist - play, 0f);
+            float maxDist = restDist + play;
+
+            return new RagdollDistanceConstraint(a, b, minDist, maxDist, bias);
+        }
     }
 
     public struct RagdollLimbBoneOffset
